When the user changes tabs in the time entry area and the view being opened reports that it cannot be shown, that answer is ignored. The user ends up on a tab whose view never opened, while the view they came from is already hidden. In that case the user should stay on the tab they left, with its view working again. If that view cannot come back either, nothing should later be hidden that was never shown. Questions a view asks on leaving should appear while its own page is still displayed. Successful tab changes must end as they do today.

The tab change currently hangs on `SelectedIndexChanged`. The handler hides the view in `m_AktiveAnsicht`, points that field at the view of the newly selected tab and calls its `ControlEinblenden`. That method returns a bool, and the container's own `ControlEinblenden` hands the same bool on to the host. The tab handler is the one place that drops it, so a view that refuses to open is treated exactly like one that opened.

Take a user on the time entry tab, index 0, who clicks the evaluation, index 1, and assume `zeitenAuswerten1.ControlEinblenden()` returns false. Today `zeiterfassung1` is hidden, `m_AktiveAnsicht` becomes `zeitenAuswerten1`, the false is lost and index 1 stays selected. The next hide call from the host then goes to a view that never opened. After the change, the same click hides `zeiterfassung1`, gets the false, cancels the selection and shows `zeiterfassung1` again, so index 0 is selected and `m_AktiveAnsicht` matches it. If the evaluation returns true, the result is what it is now: index 1 selected, and one hide followed by one show.

The event itself is the second weakness. The old comment says the old view is hidden before the switch, but `SelectedIndexChanged` fires once the selection has already changed. According to the class summary, the time entry saves its changes on request when it is left, so that question comes up over the page of the other view. `Selecting` fires earlier, before the TabControl swaps the pages, and it can be cancelled. That gives me both things I need from a single event.

The obvious alternative is to stay on `SelectedIndexChanged` and assign `SelectedTab` back after a failure. I don't want that: it changes the selection from inside the notification of a selection change, so the handler can run again and needs a guard to avoid hiding the view that just refused. Setting `Cancel` leaves it to the control to restore its previous tab, and no second round starts.

I also considered opening the new view first and hiding the old one only on success, which would make the way back unnecessary. The order has to stay, though. The evaluation rereads the times when it is shown, and the time entry may only save them while it is being hidden. Swapping the two could show an evaluation without the entries just made. So hiding comes first, and a refusal is answered by showing the previous view again.

That return can fail as well, because it goes through the same bool. The previous tab then stays selected with no open view behind it, and a later hide call would run leave steps, possibly including a save question, for something that is not on display. `m_OhneAnsicht` records this state. `AktiveAnsichtAusblenden` does nothing while it is set, and the next successful tab change clears it. The container's `ControlEinblenden` clears it too, before it forwards, so a host that shows and then hides the area gets the same calls as now, even when the show returned false.

One consequence of the earlier event is that the incoming view loads before its page is visible. A method that answers whether a view can be shown probably copes with that, but if either view sets the focus in `ControlEinblenden`, it would have no effect at that point, and this still has to be checked. An exception from that method is not caught, just as today. `m_AktiveAnsicht` then already names the new view, as it does now, but the page swap would not happen, so the tab header and the page would disagree until the next change. I leave that alone, because a refusal is expressed by the return value. I add no message either: the view knows its reason and probably reports it itself.

Callers need no adjustment. The view controller creates the container with the main form, and that constructor stays as it is. The existing tests fetch `zeiterfassung1` by its field name, and that name stays too. Only the private tab handler is replaced, together with its registration.

Tests should use a container with a created window handle, since the TabControl raises its selection events only then. With a view that returns false, they should pin down that the selected index returns to 0 and that the calls arrive in the order hide old, show new, show old. A second case lets the way back fail too and checks that the container's `ControlAusblenden` reaches no view, and that it does again after a fresh `ControlEinblenden`. A third covers successful changes in both directions, with exactly one hide and one show each.

@@ -11,7 +11,8 @@
 	/// Arbeitsbereich "Zeiten erfassen": die Zeiterfassung im Kalender und die Auswertung der Zeiten
 	/// als Karteireiter. Beim Wechsel wird der verlassene Reiter ausgeblendet (die Zeiterfassung
 	/// speichert ihre Änderungen auf Nachfrage) und der neue eingeblendet (die Auswertung liest die
-	/// Zeiten des Gutachtens neu).
+	/// Zeiten des Gutachtens neu). Lässt sich der neue Reiter nicht einblenden, bleibt der bisherige
+	/// ausgewählt und wird wieder eingeblendet.
 	/// </summary>
 	public class ZeiterfassungContainer : UserControlBase
 	{
@@ -22,6 +23,9 @@
 		private Zeiterfassung zeiterfassung1;
 		private ZeitenAuswerten zeitenAuswerten1;
 		private UserControlBase m_AktiveAnsicht;
+		// True after a tab change that left no view shown: the new view refused to open and the
+		// previous one could not be brought back.
+		private bool m_OhneAnsicht;
 
 		public ZeiterfassungContainer(Form1 fm)
 		{
@@ -33,22 +37,58 @@
 
 		public override bool ControlEinblenden()
 		{
-			// The active view's result is passed through unchanged.
+			// The active view's result is passed through unchanged. The host's next hide call
+			// belongs to this show call, so it has to reach the view again.
+			m_OhneAnsicht = false;
 			return m_AktiveAnsicht.ControlEinblenden();
 		}
 
 		public override void ControlAusblenden()
 		{
-			m_AktiveAnsicht.ControlAusblenden();
+			AktiveAnsichtAusblenden();
 		}
 
-		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 		{
-			// The old view is hidden before the switch so its leave steps finish before the new
-			// view loads.
-			m_AktiveAnsicht.ControlAusblenden();
-			m_AktiveAnsicht = tabControl1.SelectedTab == tpZeitenAuswerten ? (UserControlBase)zeitenAuswerten1 : zeiterfassung1;
-			m_AktiveAnsicht.ControlEinblenden();
+			// Selecting is raised while the old page is still displayed, so questions asked on
+			// leaving appear above the view they are about. The old view is hidden first so its
+			// leave steps finish before the new view loads.
+			UserControlBase vorherigeAnsicht = m_AktiveAnsicht;
+			AktiveAnsichtAusblenden();
+			if (AnsichtEinblenden(AnsichtZuReiter(e.TabPage)))
+			{
+				return;
+			}
+
+			// The new view cannot be shown: the TabControl keeps the previous tab, and its view,
+			// hidden above, has to be shown again.
+			e.Cancel = true;
+			AnsichtEinblenden(vorherigeAnsicht);
+		}
+
+		private UserControlBase AnsichtZuReiter(TabPage reiter)
+		{
+			return reiter == tpZeitenAuswerten ? (UserControlBase)zeitenAuswerten1 : zeiterfassung1;
+		}
+
+		/// <summary>
+		/// Macht die Ansicht zur aktiven und blendet sie ein. Liefert false, wenn sie sich nicht
+		/// einblenden lässt.
+		/// </summary>
+		private bool AnsichtEinblenden(UserControlBase ansicht)
+		{
+			m_AktiveAnsicht = ansicht;
+			m_OhneAnsicht = !ansicht.ControlEinblenden();
+			return !m_OhneAnsicht;
+		}
+
+		private void AktiveAnsichtAusblenden()
+		{
+			// A view that never came up must not run its leave steps.
+			if (!m_OhneAnsicht)
+			{
+				m_AktiveAnsicht.ControlAusblenden();
+			}
 		}
 
 		private void InitializeComponent()
@@ -74,7 +114,7 @@
 			this.tabControl1.Controls.Add(this.tpZeitenAuswerten);
 			this.tabControl1.Dock = DockStyle.Fill;
 			this.tabControl1.Name = "tabControl1";
-			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+			this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
 			this.Controls.Add(this.tabControl1);
 			this.Name = "ZeiterfassungContainer";
 			this.Size = new System.Drawing.Size(1026, 610);
